When a subscriber to one of the re-raised track events throws, the wrapper leaves no trace of which notification was being delivered. It also gives no sign when the host notifications have been subscribed more than once, although every change is then re-raised several times and disposing does not fully detach the wrapper from the host. Make these situations diagnosable through standard .NET tracing: failures and leftover or duplicate subscriptions should show up by default, and individual notifications only on request. Event delivery, ordering, and the exceptions the host receives must stay exactly as they are.

The wrapper sits between the host and whatever listens to the three track events. Each private notification method does one thing: it invokes its event with this wrapper as the sender and passes the args on. That is fine while everything works, but the path is silent. If a subscriber throws, the exception goes straight up into the host's own event dispatch, and nothing on our side records that TrackEventDataChanged, say, was the notification in flight.

The second silent spot is the subscription itself. The constructor subscribes to the host, and RegisterEvents is also public, so anyone who calls it on a fresh wrapper adds a second set of handlers. The += operators accept that without complaint. UnregisterEvents takes away one handler per event, so Dispose, which calls it once, leaves the second set attached. The host then keeps a reference to a disposed wrapper, and that wrapper keeps re-raising.

I want diagnostics for both, without touching behaviour. It would be tempting to make RegisterEvents ignore a repeated call, but that changes how many times subscribers are notified, and some caller may rely on paired register and unregister calls. Keeping a count of the current subscriptions and warning when it goes above one exposes the problem and leaves the decision about fixing it for later.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and it can be given listeners by name. The default level is Warning, so errors and warnings reach the listeners without setup, while the line written for each notification stays off until someone raises the level to Verbose. Track event notifications are probably frequent during editing, so writing each one by default would bury the useful messages. The per-notification line also needs the subscriber count, which means calling GetInvocationList and allocating an array, so I check the switch first.

The three notification methods need identical treatment, so they hand their delegate, the event name and the args to one shared helper. The helper reads the delegate once as a parameter and invokes it with the null-conditional operator, so an event with no subscribers still does nothing. The names come from nameof, which keeps the messages correct if an event is ever renamed.

On failure the helper writes an Error entry with the event name and the full exception, then uses a bare throw. That matters: swallowing the exception would hide failures the host sees today, and throwing ex again would reset the stack trace. I also do not walk the invocation list to isolate subscribers from one another. Today a throwing subscriber stops the ones after it, and a loop that continued past it would be a different delivery contract. The exception text already carries a stack trace that points at the offending handler.

Take one subscriber on TrackEventStateChanged that throws an InvalidOperationException. Under the present lines the host gets that exception and nothing is recorded. Under the new lines the host gets the same exception object, and an Error entry beginning "A TrackEventStateChanged subscriber threw:" is written first. With a subscriber that returns normally, nothing is written at the default level; at Verbose there is one line, "Re-raising TrackEventStateChanged to 1 subscriber(s)."

Now take a wrapper that is constructed, has RegisterEvents called once more, and is then disposed. Today nothing is reported at any point. With the count it goes to 1 in the constructor and to 2 on the extra call, which produces a warning that the host track events are subscribed 2 times. Dispose brings it down to 1, and a second warning says that 1 host subscription is left. A wrapper that is constructed and disposed normally goes from 1 to 0 and stays quiet.

The count must not go below zero. Calling UnregisterEvents explicitly and then Dispose is a reasonable sequence, and removing a handler that is not there is harmless, so the decrement is skipped at zero and no warning is written. I update the count after the host operators have run, so it moves only once all three subscriptions have been changed. The check in Dispose goes between UnregisterEvents and clearing _vegas, inside the disposing branch, so the existing comment about ordering still holds. The header comment gains a short description of the tracing, because the source name is what someone needs in order to attach a listener.

A test should attach a listener to the source and pin down four things: a throwing subscriber yields one Error entry and the same exception still escapes; a normal construct and dispose writes nothing at the default level; an extra RegisterEvents yields one warning then and another on Dispose; and unregistering before disposing yields none. Raising the events needs a host object that can be driven from a test, which probably means running inside the host, so how to arrange that still has to be checked.

@@ -4,10 +4,14 @@
  * straight through. The constructor subscribes to three host track event notifications and
  * re-raises each one with this wrapper as the sender. Dispose unsubscribes them and drops the host
  * reference, so the wrapper must not be used afterwards.
+ *
+ * Subscriber failures and duplicate or leftover host subscriptions are written to the trace source
+ * "CalsaVel.Vegas.PluginManager"; single notifications are written only at the Verbose level.
  */
 using CalsaVel.Vegas;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalsaVel.Vegas.PluginManager.Wrapper
@@ -16,6 +20,12 @@
     {
         internal CalsaVel.Vegas.Vegas _vegas;
         private bool disposedValue;
+
+        private static readonly TraceSource _trace = new TraceSource("CalsaVel.Vegas.PluginManager", SourceLevels.Warning);
+
+        // Number of times the host notifications are currently subscribed. Above one, every host
+        // change is re-raised more than once.
+        private int _registrationCount;
 
         public Vegas(CalsaVel.Vegas.Vegas vegas)
         {
@@ -57,17 +67,41 @@
         /// </summary>
         private void NotifyTrackEventStateChanged(object originalSender, EventArgs e)
         {
-            TrackEventStateChanged?.Invoke(this, e);
+            RaiseTrackEvent(TrackEventStateChanged, nameof(TrackEventStateChanged), e);
         }
 
         private void NotifyTrackEventDataChanged(object originalSender, EventArgs e)
         {
-            TrackEventDataChanged?.Invoke(this, e);
+            RaiseTrackEvent(TrackEventDataChanged, nameof(TrackEventDataChanged), e);
         }
 
         private void NotifyTrackEventCountChanged(object originalSender, EventArgs e)
         {
-            TrackEventCountChanged?.Invoke(this, e);
+            RaiseTrackEvent(TrackEventCountChanged, nameof(TrackEventCountChanged), e);
+        }
+
+        /// <summary>
+        /// Invokes the subscribers and traces a failure together with the event name. The exception
+        /// is rethrown, so it still reaches the host.
+        /// </summary>
+        private void RaiseTrackEvent(EventHandler handler, string eventName, EventArgs e)
+        {
+            // Counting the subscribers allocates, so it is done only when the line is wanted.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int subscriberCount = handler?.GetInvocationList().Length ?? 0;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Re-raising {0} to {1} subscriber(s).", eventName, subscriberCount);
+            }
+
+            try
+            {
+                handler?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "A {0} subscriber threw: {1}", eventName, ex);
+                throw;
+            }
         }
 
         public void RegisterEvents()
@@ -75,6 +109,12 @@
             _vegas.TrackEventStateChanged += NotifyTrackEventStateChanged;
             _vegas.TrackEventDataChanged += NotifyTrackEventDataChanged;
             _vegas.TrackEventCountChanged += NotifyTrackEventCountChanged;
+
+            _registrationCount++;
+            if (_registrationCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Host track events are subscribed {0} times; each change is re-raised that often.", _registrationCount);
+            }
         }
 
         public void UnregisterEvents()
@@ -82,6 +122,12 @@
             _vegas.TrackEventStateChanged -= NotifyTrackEventStateChanged;
             _vegas.TrackEventDataChanged -= NotifyTrackEventDataChanged;
             _vegas.TrackEventCountChanged -= NotifyTrackEventCountChanged;
+
+            // Unregistering without a subscription is harmless, so the count just stays at zero.
+            if (_registrationCount > 0)
+            {
+                _registrationCount--;
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -93,6 +139,11 @@
                 if (disposing)
                 {
                     UnregisterEvents();
+                    if (_registrationCount > 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Disposed with {0} host subscription(s) left; the host still references this wrapper.", _registrationCount);
+                    }
+
                     _vegas = null;
                 }
 
